On the PCO markup form, the percent shows at most four decimal places, yet longer entries keep their hidden digits. Typing 15.00004 over a loaded 15 reads as 15 but gives a slightly different markup amount and counts as an unsaved change, and typing 15 again does not clear it. The amount and the unsaved-change check should follow the percent that is shown.

The MarkupPercent property keeps two ideas of its own value. The getter rounds to four places, but the setter stores whatever arrives, and both the amount calculation and AnyChangesForEdit read the stored number rather than the rounded one. The early return in the setter does the opposite and compares the incoming value with the rounded getter. Those two views disagree as soon as an entry has a fifth decimal place.

Take a loaded percent of 15 and a net amount of 100000. Entering 15.00004 passes the early check, is stored in full, and yields an amount of 15000.04, although the property reads back as 15. AnyChangesForEdit then compares 15.00004 with 15 and answers true. Entering 15 to undo it does nothing, because the getter already says 15 and the setter returns, so the hidden digits and the odd amount stay. With the new setter, 15.00004 becomes 15 before any comparison, nothing is recalculated, and the change check still answers false.

I want to round once, on the way in, so there is only one number to reason about. Rounding only inside AnyChangesForEdit would silence the false change but leave the amount computed from digits nobody sees. Comparing the raw values in the setter's early return would let 15 undo 15.00004, but the mismatch would still exist until someone retyped the value. I keep the default midpoint behaviour of Math.Round, since that is what the getter uses now, and so the percent that reads back for any given input does not move. The number of places goes into one constant because the setter and the change check have to agree on it.

Rounding on entry forces a matching step in AnyChangesForEdit. A markup whose stored fraction is 0.1234567 scales to 12.34567, while the form would now hold 12.3457, so an unrounded baseline would report a change straight after loading. Rounding the baseline to the same four places makes the two equal. It also means that going to 12 and back to 12.3457 counts as no change, where today it still counts as one. The other detail is an entry that rounds to the value already held: the setter leaves the amount alone, but it raises the property notification if digits were dropped, so that a bound field still holding the longer text is told to read the kept value again.

A test should load 0.15, set 15.00004, and check that the percent reads 15, the amount is untouched and no change is detected, with a property notification raised. It should also load 0.1234567 and expect no change, then set 12.5 and expect one. A last case with a net amount of 100000 can set 10.00004 and expect 10000 rather than 10000.04. Saving probably reads the rounded property already, so the percent sent should stay as it is, but that deserves a check alongside these.

@@ -97,19 +97,31 @@
             }
         }
 
+        /// <summary>
+        /// Decimal places kept for the whole-number percent, on entry and in the change check.
+        /// </summary>
+        private const int MarkupPercentDecimals = 4;
+
         private decimal _markupPercent { get; set; } = 0.0m;
         public decimal MarkupPercent
         {
             get
             {
-                // Held as a whole-number percent (15 means 15%), shown to four places: 12.34567
-                // reads as 12.3457.
-                return Math.Round(_markupPercent, 4);
+                // Held as a whole-number percent (15 means 15%), already rounded by the setter.
+                return _markupPercent;
 			}
 			set
             {
-				if (Equals(MarkupPercent, value)) return;
-				_markupPercent = value;
+                // Rounded on the way in, so the amount and the change check use the percent that
+                // is shown: 12.34567 is kept as 12.3457.
+                var percent = Math.Round(value, MarkupPercentDecimals);
+                if (_markupPercent == percent)
+                {
+                    // Digits were dropped, so a bound view has to read the kept value again.
+                    if (percent != value) RaisePropertyChanged();
+                    return;
+                }
+				_markupPercent = percent;
                 // Uses NetAmount as already set, e.g. 1234.56 * (10 / 100) = 123.456, which the
                 // MarkupAmount getter shows as 123.46.
                 MarkupAmount = NetAmount * (_markupPercent / 100.0m);
@@ -269,14 +281,15 @@
 
         private bool AnyChangesForEdit()
         {
-            // Compares the raw percent with the loaded one scaled to the same whole-number form;
-            // net and amount changes are not counted. Before a markup is loaded nothing counts.
+            // Compares the percent with the loaded one scaled to the same whole-number form; net
+            // and amount changes are not counted. Before a markup is loaded nothing counts.
             if (_pcoMarkup == null)
                 return false;
 
-            // Uses the raw field, not the rounded getter, so 15.00004 counts as a change even
-            // though it shows as 15.
-            if (_markupPercent != (_pcoMarkup.MarkupPercent ?? 0) * 100.0m)
+            // The loaded percent can have more places than the form keeps, so it is rounded the
+            // same way: a stored 0.1234567 is compared as 12.3457.
+            var loadedPercent = Math.Round((_pcoMarkup.MarkupPercent ?? 0) * 100.0m, MarkupPercentDecimals);
+            if (_markupPercent != loadedPercent)
                 return true;
 
             return false;
